On SQL Server, the speed-query source tables and their indexes are always created without data compression, and nothing in this data store lets a caller ask for anything else. These reporting tables can grow large, so an installation short on disk or I/O has to rebuild them by hand after they are created. Let whoever constructs the SQL Server data store choose row or page compression, applied to both the new tables and their indexes. Code that makes no choice must keep getting exactly the SQL it gets today. Tables that already exist are not to be rebuilt.

The SQL Server store writes its own CREATE TABLE text. After the column definitions it closes the statement with a bare closing parenthesis and semicolon, so there is no point at which a table option can be given. The index side is the same: GetIndexPattern returns a fixed pattern that ends straight after the column list. Unless something outside this class intervenes, SQL Server creates both objects uncompressed, and an administrator who wants compression has to alter them afterwards.

That matters here more than for a typical small table. The store holds reporting rows and has a Cleanup method that removes old ones in batches, which suggests volume is expected. Repeated values in reporting columns are the sort of data page compression handles well, although the gain depends on the data and costs some CPU. This is a trade-off for each installation to make, so I want it as a choice and not as a new default.

The choice fits best at construction. CreateTable is an override, so its parameter list is fixed by the base class, and putting a SQL Server setting into that signature would push it onto every dialect. GetIndexPattern takes no arguments at all, so whatever it returns has to come from the instance. A readonly field set by a constructor serves both methods and cannot change between creating a table and creating its indexes. I prefer that to a settable property, which could be altered halfway through.

The factory creates this class with no arguments, and that has to keep compiling and behaving as it does now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass the uncompressed choice along. Turning compression on for an installation then means the code that builds the store passes a different value. How the factory should obtain that value, probably from configuration, is a separate decision.

For the value itself I use a small enum with none, row and page rather than a string or a boolean. A boolean cannot tell row from page, and the difference is real: row compression is cheaper in CPU, page compression usually saves more space. A free string would end up verbatim in the DDL, where a typing mistake would only surface as a server error. A single helper turns the enum into the option text, so the table and its indexes cannot drift apart in spelling. For the uncompressed case it returns an empty string instead of an explicit DATA_COMPRESSION = NONE, because the statement must stay the same text as today.

Take an index named IX_A on table T over column A. The present pattern, filled in, gives CREATE INDEX IX_A ON T(A); and with no compression chosen the new code gives the same characters. With page compression it gives CREATE INDEX IX_A ON T(A) WITH (DATA_COMPRESSION = PAGE); instead. For the table, the tail of the statement is ); today and stays that way by default, while row compression makes it ) WITH (DATA_COMPRESSION = ROW); and leaves everything before it alone. The index pattern is presumably filled by a format call, and the option text contains no braces, so it passes through such a call safely.

An existing table is the case to be careful about. The CREATE is guarded by an OBJECT_ID check, so a table that is already there skips the statement and keeps whatever compression it has. The index step still runs, so an index created at that moment takes the current setting even if its table is uncompressed. SQL Server permits that mix, and rebuilding a populated table as a side effect of CreateTable would be a nasty surprise. I extend the comment above the guard to say so, and the file header mentions the new choice as well.

There is also a server-side limit. Older SQL Server releases offer data compression only in some editions, and there the CREATE statement would be rejected. I do not try to detect this: the caller has asked for it explicitly, and silently falling back would hide that the request was not honoured. The default path sends no option and so is unaffected. The full CREATE TABLE text already goes to the log, which means the chosen option shows up there without further work.

A test should pin the default first: a store built without arguments must return the index pattern exactly as it is now, and its CREATE TABLE text must still end in ); with nothing between the two characters. Then, for row and for page, both the table text and the index pattern should carry the matching option just before the semicolon. A small subclass can expose GetIndexPattern for this. Running the statements against a real server is still worthwhile, since only that confirms the option is accepted in both positions.

@@ -2,7 +2,9 @@
  * SQL Server dialect of the speed-query data store. Drop and create are guarded by OBJECT_ID
  * checks, so each does nothing when the table is already gone or already present. Column types and
  * the identity primary key use T-SQL syntax. Cleanup deletes old rows in batches of a given size
- * and returns how many it removed.
+ * and returns how many it removed. New tables and their indexes can optionally be created with
+ * row or page compression, chosen when the store is constructed; by default no compression option
+ * is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,38 @@
 
 namespace WelmeRel.Reporting.v3.DAO
 {
+	/// <summary>
+	/// Data compression used for newly created source tables and their indexes.
+	/// </summary>
+	public enum SpeedQueryTableCompression
+	{
+		// No option is sent, so the server default applies.
+		None,
+		// Cheaper in CPU, usually saves less space.
+		Row,
+		// Costs more CPU, usually saves more space.
+		Page
+	}
+
 	public class SpeedQueryDataStoreDAOMSSQL: SpeedQueryDataStoreDAO
 	{
 		private static Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
+
+		private readonly SpeedQueryTableCompression m_compression;
+
+		public SpeedQueryDataStoreDAOMSSQL()
+			: this(SpeedQueryTableCompression.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store whose new tables and indexes use the given compression. The server
+		/// must support data compression when anything but None is chosen.
+		/// </summary>
+		public SpeedQueryDataStoreDAOMSSQL(SpeedQueryTableCompression compression)
+		{
+			m_compression = compression;
+		}
 	
 		
 		public override void DropTable(string strQueryName, int iVersion)
@@ -35,13 +66,14 @@
 			string strTableName = GetSafeTableName(strQueryName, iVersion);
 
 			// When the table already exists the CREATE is skipped, but CreateIndexes below still
-			// runs.
+			// runs. An existing table therefore keeps the compression it has, while an index
+			// created now uses the compression chosen for this store.
 			command.Append("IF (OBJECT_ID('" + strTableName + "', 'U') IS NULL) ");
 			command.Append("CREATE TABLE " + strTableName + " ( ");
 
 			BuildColumns(command, defaultColumns, queryColumns);
 
-			command.Append(");");
+			command.Append(")" + BuildCompressionOption() + ";");
 			string strCommand = command.ToString();
 
 			m_nlog.Info("Creating source table: {0}", strCommand);
@@ -71,8 +103,22 @@
 
 		protected override string GetIndexPattern()
 		{
-			return
-@"CREATE INDEX {0} ON {1}({2});";
+			return "CREATE INDEX {0} ON {1}({2})" + BuildCompressionOption() + ";";
+		}
+
+		// The same WITH clause is valid after the column list of both CREATE TABLE and CREATE INDEX.
+		// It must stay free of braces, because the index pattern is a format string.
+		private string BuildCompressionOption()
+		{
+			switch (m_compression)
+			{
+				case SpeedQueryTableCompression.Row:
+					return " WITH (DATA_COMPRESSION = ROW)";
+				case SpeedQueryTableCompression.Page:
+					return " WITH (DATA_COMPRESSION = PAGE)";
+				default:
+					return "";
+			}
 		}
 
 		public override int Cleanup(string strQueryName, int iVersion, int iApplicationID, DateTime dtOlderThan, int iCount)
